When a name is already taken in the zip file, FindAlternativeName puts the number after the whole name, so a second "photo.png" becomes something like "photo.png$2". The result no longer ends in its extension, so anything that picks a file type from the ending no longer recognises it.

Callers should be able to ask for the extension to stay at the end, both with and without a directory. Names that have no real extension, including those with only a leading dot or with a dot only in a folder, should be numbered at the end as now. Existing calls must keep returning exactly what they return today.

Both FindAlternativeName overloads build a replacement name in the same way. They loop, raise counter, and look up the original name followed by MStructure.DollarSign_ and the number. The first combination that zipFile does not know becomes alternativeName. The number always goes behind the complete originalName, and nothing in the loop considers whether that name has an extension.

That is fine for entries that are only ever looked up by their full name. It is awkward for anything resembling a real file. Once the number sits behind "png" or "pdf", the ending is no longer one that a viewer or a file type association understands. A caller who wants a usable ending has to take the result apart again, and in doing so would lose the guarantee that the name is free.

Take the overload with a directory, "Files" as directory and "photo.png" as originalName, with that entry already present. I write the separator as a backslash and the mark as a dollar sign, which is what the constants' names suggest. Counter starts at 1 and is raised before the first lookup, so the present loop asks for "Files\photo.png$2" and, if it is free, returns exactly that. With the extension kept, the lookup is for "Files\photo$2.png", and that is the returned name. If that one is taken too, the next candidate is "Files\photo$3.png".

I do not want to change the behaviour for everybody. Names produced by these methods probably end up as entries in saved databases, and other code may rely on the number being last. There is also no certain way to tell an extension from an ordinary dot: "Program 1.2" would become "Program 1$2.2", which is a poor result for a title. Only the caller knows whether the string is a file name, so the caller should decide, and the default has to stay as it is.

That leaves the form of the choice. An optional argument on the present methods would read well in source, but it would alter the signatures that already compiled assemblies bind to. I prefer to keep both present signatures and let them forward with false to new overloads that take a keepExtension argument. The loops then exist only once per variant, and a string and a bool in the last position cannot be confused during overload resolution.

The name building itself belongs in one place, because both loops need it. A private CreateNumberedName takes the original name, the counter and the choice. Each loop then computes a candidate once, looks it up, and stores that same candidate. Today the directory loop spells the name out twice, once for the lookup and once for the assignment. Having one value for both means that the name tested is always the name returned.

When the extension is not wanted, CreateNumberedName returns the same concatenation as the present assignment, before it inspects the name at all. So the forwarded calls look up the same strings in the same order and end with the same result. The directory overload still puts directory and separator in front in its last line, and the other one still returns alternativeName directly.

Path.GetExtension is the obvious tool for finding the extension, but it does not fit well here. On the .NET Framework it rejects strings containing characters that are invalid in paths, and an entry name does not have to be a valid Windows path. It also treats a name such as ".config" as being nothing but extension, which would put the number in front and give "$2.config". A short search for the last dot avoids both problems and is easy to read.

The search needs three limits. A dot that is the first character of the file name does not start an extension, so ".config" becomes ".config$2". A dot at the very end has nothing behind it, so "notes." becomes "notes.$2". And a dot inside a folder must not count, which matters for the overload without a directory, since its name may well carry a path. There "docs.v1\readme" has its last separator behind the dot, and the result is "docs.v1\readme$2", the same as today. I check for both slash and backslash, because zip entries commonly use the forward one.

Only the last extension is kept. "archive.tar.gz" becomes "archive.tar$2.gz", which still ends in a type that programs know, and guessing at compound extensions would need a list that someone has to maintain. A name that already carries a number is not treated specially either: "photo$2.png" becomes "photo$2$2.png" when it is taken, just as "photo.png$2" would gain a second number today. Recognising earlier numbers would be a different feature.

The uses I know of in the program create datasources and headers through this class, and none of that is touched. Whoever calls FindAlternativeName still has to be checked before any of them switches to the new choice, particularly where a stored name is later compared with or derived from the original. Switching callers is a separate decision; this step only makes the choice available.

A test should build a ZipFile in memory, add "photo.png", and pin down both variants: the old call still gives the number at the end, and keeping the extension gives it before ".png". A second taken entry should move the number on to 3. Further cases worth fixing are a name without a dot, ".config", "notes.", "docs.v1\readme" and "archive.tar.gz", along with one call with a directory whose own name contains a dot, to show that only the file name is examined.

@@ -213,6 +213,19 @@
         /// <returns></returns>
         public static string FindAlternativeName(ZipFile zipFile, string directory, string originalName)
         {
+            return DatasourceHelper.FindAlternativeName(zipFile, directory, originalName, false);
+        }
+
+        /// <summary>
+        /// Finds an alternative file name if the original exists
+        /// </summary>
+        /// <param name="zipFile"></param>
+        /// <param name="directory"></param>
+        /// <param name="originalName"></param>
+        /// <param name="keepExtension">true to put the number before the file extension, false to put it at the end</param>
+        /// <returns></returns>
+        public static string FindAlternativeName(ZipFile zipFile, string directory, string originalName, bool keepExtension)
+        {
             int counter = 1;
             string alternativeName = "";
 
@@ -222,8 +235,9 @@
             do //follow this sequence until there is a new file found
             {
                 counter++; //increment the counter
-                if (zipFile[string.Concat(new string[] { directory, MStructure.Backslash_, originalName, MStructure.DollarSign_, counter.ToString() })] == null)
-                    alternativeName = string.Concat(originalName, MStructure.DollarSign_, counter.ToString());
+                string candidate = DatasourceHelper.CreateNumberedName(originalName, counter, keepExtension);
+                if (zipFile[string.Concat(directory, MStructure.Backslash_, candidate)] == null)
+                    alternativeName = candidate;
             } while (string.IsNullOrEmpty(alternativeName)); //repeat until there is a alternative name
 
             return string.Concat(directory, MStructure.Backslash_, alternativeName); //return the alternative name as a new file
@@ -236,6 +250,18 @@
         /// <param name="originalName"></param>
         /// <returns></returns>
         public static string FindAlternativeName(ZipFile zipFile, string originalName)
+        {
+            return DatasourceHelper.FindAlternativeName(zipFile, originalName, false);
+        }
+
+        /// <summary>
+        /// Finds an alternative file name if the original exists
+        /// </summary>
+        /// <param name="zipFile"></param>
+        /// <param name="originalName"></param>
+        /// <param name="keepExtension">true to put the number before the file extension, false to put it at the end</param>
+        /// <returns></returns>
+        public static string FindAlternativeName(ZipFile zipFile, string originalName, bool keepExtension)
         {
             int counter = 1;
             string alternativeName = "";
@@ -246,11 +272,44 @@
             do //follow this sequence until there is a new file found
             {
                 counter++; //increment the counter
-                if (zipFile[string.Concat(originalName, MStructure.DollarSign_, counter.ToString())] == null)
-                    alternativeName = string.Concat(originalName, MStructure.DollarSign_, counter.ToString());
+                string candidate = DatasourceHelper.CreateNumberedName(originalName, counter, keepExtension);
+                if (zipFile[candidate] == null)
+                    alternativeName = candidate;
             } while (string.IsNullOrEmpty(alternativeName)); //repeat until there is a alternative name
 
             return alternativeName;
+        }
+
+        /// <summary>
+        /// Adds the number to the name, either at the end or before the file extension
+        /// </summary>
+        /// <param name="originalName"></param>
+        /// <param name="counter"></param>
+        /// <param name="keepExtension"></param>
+        /// <returns></returns>
+        private static string CreateNumberedName(string originalName, int counter, bool keepExtension)
+        {
+            if (!keepExtension)
+                return string.Concat(originalName, MStructure.DollarSign_, counter.ToString());
+
+            int extensionStart = DatasourceHelper.FindExtensionStart(originalName);
+            return string.Concat(originalName.Substring(0, extensionStart), MStructure.DollarSign_, counter.ToString(), originalName.Substring(extensionStart));
+        }
+
+        /// <summary>
+        /// Finds the position of the dot that starts the file extension
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The position of the dot or the length of the name if there is no extension</returns>
+        private static int FindExtensionStart(string fileName)
+        {
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1; //dots in the folders do not count
+            int dotPosition = fileName.LastIndexOf('.');
+
+            if (dotPosition <= nameStart || dotPosition == fileName.Length - 1) //no dot, only a leading dot or nothing after the dot
+                return fileName.Length;
+
+            return dotPosition;
         }
 
 
